The address editor window reports Ok when the view model completes and Cancel from its cancel button, but closing it any other way, such as from the title bar or with the keyboard, passes no result at all. Whoever awaits the dialog then gets the default of its result type, an answer the user never gave.

Every close that carries no answer of its own should count as Cancel. Ok after a successful completion and Cancel from the button must work as they do today, and an address must never be taken over merely because the window was dismissed.

The window has two ways of ending that carry an answer. OnNextTerminateCommand calls Close with MonEditorDialogResult.Ok when the command delivers true, and BtnCancelClick calls Close with MonEditorDialogResult.Cancel. Both hand the value to the framework, which returns it from the awaited dialog. The header comment describes exactly these two endings and no third.

There is a third, though. The title bar button and the usual keyboard shortcut close the window through the platform, and neither handler runs. No result is stored, so Avalonia completes the dialog with the default of the type the caller asked for. If that type is MonEditorDialogResult, the caller gets whichever member has the value zero. Whether that is Ok, Cancel or something else still has to be checked, but the window should not let the order of an enum decide whether an address is accepted.

MonInteractions creates this window with the parameterless constructor, and probably awaits it as a dialog and compares the result. I could ask it to treat an unknown value as a cancellation, but that puts the rule in the wrong place: the window knows what its own dismissal means, and any later caller would have to repeat the check. Keeping the rule here also leaves the constructor as it is.

The framework accepts a result only as the argument of Close, so a Closing handler cannot simply fill one in. I therefore let the handler stop a close that has no answer and start a new one carrying Cancel. Calling Close directly inside the handler would nest one close in another while the platform is still processing the first, and I do not want to depend on how each platform copes with that. Posting the second close to Dispatcher.UIThread lets the first one unwind before the window really goes away.

The handler has to tell the two kinds of close apart, or it would stop its own follow-up forever. A private flag, _resultGiven, does this. CloseWithResult sets it and then calls Close, and both existing endings go through that method. Take the cancel button: today it calls Close with Cancel and the caller receives Cancel. With the flag, Closing fires, finds _resultGiven true, returns at once, and the caller still receives Cancel. A true from the command gives Ok in the same way, and a false still leaves the window open because the condition in front of the call stays.

Now take the title bar. Today Closing has no handler from this class, the window closes, and the caller gets the default value. With the handler, _resultGiven is false, so e.Cancel becomes true and the window stays for a moment. The posted action then finds the flag still false and closes with Cancel, which raises Closing a second time and passes. The user sees one click and one closing window, and the caller sees Cancel.

The short gap between the two closes needs care. CompleteCommand stays subscribed while the window is alive, so a true can arrive there. In that case CloseWithResult has already run with Ok, and the posted action must not follow with Cancel, which is why it looks at the flag again. The same check covers an impatient second click on the title bar, which queues a second action that then does nothing. If another Closing handler has already refused the close, mine leaves that refusal alone.

There are two costs. A close that comes from elsewhere, for instance from the owner or an application shutdown, also finds no answer, so it is held back once while the dialog ends with Cancel, and may have to be repeated. I accept that, since the owner of a modal dialog normally cannot be closed by the user. And code outside the window that calls Close on it with its own result would now get Cancel; I expect none, but a search for such a call belongs to this work. The handler takes CancelEventArgs, the general argument type for a cancellable event, so it needs System.ComponentModel, and the dispatcher needs Avalonia.Threading.

A test should show the window as a dialog and pin four outcomes: a plain Close without argument yields Cancel, the cancel button yields Cancel, a true from the command yields Ok, and a false keeps the window open. A fifth case is worth having for the gap: a plain Close followed by a true before the dispatcher runs its queue must yield Ok. The header comment also has to mention the additional way of closing, since it now ends in Cancel by design.

@@ -4,14 +4,17 @@
  * window as the owner for message boxes, open/save dialogs, selection trees, converter editors,
  * nested address editors and editor templates. Each registration is handed to the activation
  * disposable, so it is removed when the window deactivates. The window closes with Ok when the
- * command reports true, or with Cancel from the cancel button.
+ * command reports true, or with Cancel from the cancel button. Any other way of closing it, such
+ * as the title bar, carries no result of its own and is reported as Cancel too.
  */
 using System;
+using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.ReactiveUI;
+using Avalonia.Threading;
 using Briretec.Mos.Administrator.Mvvm.Common;
 using Briretec.Mos.Administrator.Mvvm.Editor.View;
 using Briretec.Mos.Administrator.Mvvm.Interactions;
@@ -34,6 +37,11 @@
 	public partial class MonConnectorAddressEditorWindow : ReactiveWindow<MonRequesterAddressEditorViewModel>
 	{
 		/// <summary>
+		/// True once the window has been closed with an explicit Ok or Cancel.
+		/// </summary>
+		private bool _resultGiven;
+
+		/// <summary>
 		/// ViewModel must already be assigned when activation runs, because the first block reads
 		/// its CompleteCommand.
 		/// </summary>
@@ -41,6 +49,9 @@
 		{
 			// Configure the window
 			InitializeComponent();
+
+			// The title bar and the keyboard close the window without passing a result
+			Closing += OnWindowClosing;
 
 			this.WhenActivated(d => d(ViewModel.CompleteCommand.Subscribe(OnNextTerminateCommand)));
 			// ReactiveUI tries the newest interaction handler first, so while this window is
@@ -65,7 +76,7 @@
 		private void OnNextTerminateCommand(bool result)
 		{
 			if (result)
-				Close(MonEditorDialogResult.Ok);
+				CloseWithResult(MonEditorDialogResult.Ok);
 		}
 
 		/// <summary>
@@ -73,7 +84,35 @@
 		/// </summary>
 		private void BtnCancelClick(object sender, RoutedEventArgs e)
 		{
-			Close(MonEditorDialogResult.Cancel);
+			CloseWithResult(MonEditorDialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Closes the window with an explicit result, which OnWindowClosing then lets through.
+		/// </summary>
+		private void CloseWithResult(MonEditorDialogResult result)
+		{
+			_resultGiven = true;
+			Close(result);
+		}
+
+		/// <summary>
+		/// Turns a close that carries no result into one that reports Cancel.
+		/// </summary>
+		private void OnWindowClosing(object sender, CancelEventArgs e)
+		{
+			if (e.Cancel || _resultGiven)
+				return;
+
+			// A result can only be passed through Close, and calling it here would nest it in the
+			// close that is already running. So this one is stopped and repeated with Cancel.
+			e.Cancel = true;
+			Dispatcher.UIThread.Post(() =>
+			{
+				// The command may have reported true in the meantime, and then its Ok stands.
+				if (!_resultGiven)
+					CloseWithResult(MonEditorDialogResult.Cancel);
+			});
 		}
 	}
 }
